Leaving a session for another scene does not reset what outlives the scene load. Choosing Menu from the pause overlay loads the title screen with time still frozen, because timeScale stays 0. Pressing Escape while the statistics view is open also requests the title scene, but then goes on to continue or toggle pause in the same frame. That can hand the title screen a hidden, locked cursor, or freeze time again. Every way out of a session should leave normal time running. The title screen should also get a free, visible cursor.

Three public methods leave the session by loading another scene: ReturnToMenue, RestartGame and RestartTutorial. The two restart methods call PauseGame(false) first and close both end overlays. ReturnToMenue only calls configController.SaveConfig() and then SceneManager.LoadScene(0). The pause overlay's Menu button is wired straight to ReturnToMenue, so it is usually pressed while the game is paused. At that point PauseGame(true) has set Time.timeScale to 0 and showCursorForMenu to true.

timeScale is global and survives scene loads. Awake says so in its own comment, and that is why it forces the value back to 1. That reset only helps scenes that contain a GameController. The title scene probably has none. So after Menu the title screen starts with timeScale 0, and anything there that runs on scaled time stays frozen. Example: pause with Escape, so isPaused is true and timeScale is 0, then press Menu. Today the config is saved, scene 0 is requested and timeScale is still 0. I want timeScale to be 1 and the cursor free and visible before the load is requested.

The second fault is in TogglePauseOverlay. When the statistics controller is active, it calls ReturnToMenue. Its own comment says the load completes later and the code below still runs this frame. That code then either calls ContinueGame, if an end overlay is open, or flips the pause state. Example: win, so Win has called PauseGame(true) and opened gameWonOverlay, then press Statistics, then Escape. ReturnToMenue requests the title scene. Because the win overlay is still active, ContinueGame runs and calls PauseGame(false). That calls LockCursor(true) with showCursorForMenu false, so the cursor is locked and hidden as the title screen arrives. If no end overlay happened to be open, PauseGame(!isPaused) runs instead. When the game was not paused, that sets timeScale back to 0 right before the load. Neither result is wanted once we are leaving.

I see two ways to fix this. The first is to give the title scene its own reset. That belongs outside this class, and any other way out of a session would still need it. The second is for the code that leaves the session to undo its own global state, which is the pattern RestartGame already follows. I take the second. I add one private helper that every scene change goes through. It calls PauseGame(false), which clears isPaused and showCursorForMenu and sets timeScale to 1. It can also release the cursor, and it closes both end overlays. It takes one flag for the cursor: the title screen needs a visible, unlocked cursor, while the game scenes lock it themselves in Awake through LockCursor(true). ReturnToMenue passes true. Both restart methods pass false, so they keep today's behaviour of unpausing into a locked cursor just before the new scene's Awake runs.

The cursor release has to come after the unpause. PauseGame(false) goes through UpdateLockCursor, and in game it locks the cursor because cursorIsLocked is normally true. A following LockCursor(false) sets cursorIsLocked to false. With showCursorForMenu already cleared, the cursor ends up visible with CursorLockMode.None. LockCursor also pauses the first-person controller and the Interactor while the cursor is visible. That is harmless here, because the scene is being replaced.

In TogglePauseOverlay, the statistics branch returns right after ReturnToMenue. Nothing after it is relevant once the title scene is requested, and ReturnToMenue now restores time and the cursor itself. That makes the old comment about the code below still running this frame false, so I rewrite it to say why the branch stops.

The restart methods currently call SetActive on gameOverOverlay and gameWonOverlay without checking for null, while Awake checks gameOverOverlay. Because the helper is shared, it checks both before closing them. When both overlays exist, as they do in the scene setup I know of, behaviour is unchanged. RestartGame's comment about PauseGame(false) having restored timeScale moves into the helper's summary, which now states why the reset matters for every scene change.

The edge cases are mostly about the order of state. In sandbox mode pauseOverlay points at the sandbox panel, and Menu goes through the same path. Unpausing does not touch that panel, which disappears with the scene anyway. After a win or loss, gameIsOver stays true and shrinkRate stays 0, so unpausing for a few moments cannot restart the end sequences, and OnWin and OnLose still refuse a second run. The config is still saved before anything else in ReturnToMenue, so that order is unchanged.

I am leaving the unused LoadScene coroutine alone. Its fade runs a coroutine, and with timeScale at 0 it could stall. Using it would be a separate change from restoring state.

A test should cover these cases:
- Open the pause overlay, press Menu, and assert that Time.timeScale is 1, Cursor.visible is true and Cursor.lockState is None after ReturnToMenue.
- Reach the win overlay, open statistics, press Escape, and assert that ContinueGame does not run afterwards, so the cursor is not relocked and the HUD is not reactivated before the load.
- Call RestartGame and RestartTutorial from a paused end state, and assert that timeScale is 1 and both overlays are inactive, as they are today.

@@ -289,9 +289,11 @@
         // close statistics overlay if it is open (for Game Over and Win)
         if (statisticsController && statisticsController.gameObject.activeSelf)
         {
-            // Saves the config and requests the title scene; scene loading completes later, so the
-            // code below still runs this frame.
+            // Saves the config, restores time and the cursor, and requests the title scene. The
+            // load completes later, so stop here: continuing or toggling pause now would relock
+            // the cursor or freeze time again right before the title screen appears.
             ReturnToMenue();
+            return;
         }
 
        // close overlay with continue button (restart->close Game Over overlay)
@@ -419,6 +421,10 @@
     {
         configController.SaveConfig();
         
+        // Leaving from the pause menu would otherwise carry timeScale 0 into the title screen;
+        // the title screen also needs a free, visible cursor.
+        PrepareSceneChange(true);
+
         //switch back to title screen when button "Close" is pressed
         SceneManager.LoadScene(0);
     }
@@ -441,6 +447,34 @@
         // A new DataService is created for each save and receives the difficulty, final size times
         // 100, elapsed playtime and the outcome.
         dataService.AddPlay(0, config.difficulty, shrinking.GetSize() * 100f, timer, won);  
+    }
+
+    /// <summary>
+    /// Undoes the session state that outlives a scene load before another scene is requested.
+    /// timeScale and the cursor are global, so a session left while paused would otherwise hand
+    /// a frozen game, or a hidden and locked cursor, to the next scene.
+    /// </summary>
+    private void PrepareSceneChange(bool releaseCursor)
+    {
+        // Clears the pause and menu cursor state and sets timeScale back to 1.
+        PauseGame(false);
+
+        if (releaseCursor)
+        {
+            // Menus need a visible, unlocked cursor; game scenes lock it again in Awake.
+            LockCursor(false);
+        }
+
+        //close gameover or win overlay
+        if (gameOverOverlay)
+        {
+            gameOverOverlay.SetActive(false);
+        }
+
+        if (gameWonOverlay)
+        {
+            gameWonOverlay.SetActive(false);
+        }
     }
 
     //--------GAME OVER METHOD--------------
@@ -471,14 +505,9 @@
     {
         Debug.Log("Restarting Game");
 
-        //Close UI
-        PauseGame(false);
-
-        //close gameover or win overlay
-        gameOverOverlay.SetActive(false);
-        gameWonOverlay.SetActive(false);
-
-        // PauseGame(false) has already restored timeScale before Main loads.
+        //Close UI and restore timeScale before Main loads
+        PrepareSceneChange(false);
+
         SceneManager.LoadScene("Main");
     }
 
@@ -487,13 +516,8 @@
     {
         Debug.Log("Restarting Tutorial");
 
-        //Close UI
-        PauseGame(false);
-
-        //close gameover or win overlay
-        gameOverOverlay.SetActive(false);
-        gameWonOverlay.SetActive(false);
-
+        //Close UI and restore timeScale before the Tutorial loads
+        PrepareSceneChange(false);
 
         SceneManager.LoadScene("Tutorial");
     }
